The tests for merge field and ask field options check mostly what is read from a field code, and only thinly what is written back to it. An ask field has only its question read back. The upper-case option is never read back, a removed switch is never set again, and the only address format ever set is a single plain word. An option could be lost or garbled on saving without a test failing. Please extend the tests so that these options, values with spaces or quotes, and unknown switches are all shown to survive being written and read again.

These tests exist to show that options go from a field code into properties and back into a field code. The first half of that trip is well covered, the second half much less so. The ask field case is the clearest example: it reads six options from the code, but once the code has been rebuilt it checks only the opening keyword and tag, and then the question. If writing dropped the \nc switch, the column count of 2 would vanish on the next read and every present assertion would still hold.

The remedy that fits is to read the rebuilt Code into a fresh object and compare the properties, as the tests already do in places. The alternative is to compare Code with a complete expected string. I don't want that, because it would fix the order of the switches and the exact quoting, and nothing here says either is promised. What matters to a user is that the next read gives the same options, so that is what I assert.

For the ask field I keep the question check and put the other five beside it on the same reread object. With the present lines, the example code yields a reread Question of "Quel client?" and nothing else is looked at. With the new ones the reread must also give PER, a true AllowMultiple, BLOC_Client, 2 and 1. The \am switch deserves this most, since it takes no value: a writer that only handles pairs of switch and value could easily skip it or emit something odd after it.

The merge field test moves straight from reading the options to changing them. If the reread after the change failed, it would not be obvious whether the change or the plain rewrite was at fault. So I reread Code once before anything is set, expecting WRK_Nom, AVO and the date format with its own pair of quotes. That separates the two causes and costs very little.

After the change, the test shows that a nulled status reads back as null. That alone does not prove the switch is gone, because a bare \si with no value might also read as null. The comment in the test says the switch is removed from Code, so I assert directly that \si does not appear there. Then I go the other way on the same object: the status becomes REP and the address format becomes null. The reread must give REP, a null address format, and the untouched tag and date format. This catches an implementation that remembers a removed switch as removed, or that can add the address switch but not take it away.

Values are the next gap. The only address format set through the property is "Single", which needs no quoting at all. The date format does contain quotes, but it arrives by parsing, so a writer that reused the original text would satisfy it. A small theory sets the address format on a new option and rereads it, with four values: a plain word, two words, two words wrapped in quotes, and a phrase with quotes in the middle.

Take the last of those, Une "seule" ligne. Under the doubling convention the date format already relies on, the writer would have to surround it with quotes and double the inner ones, giving "Une ""seule"" ligne" in the code. If the inner quotes were left single, the reader would probably stop too early and return something shorter. I don't assert that intermediate text, only that the value comes back unchanged. The theory also sets the status to AVO and checks it, because a badly closed value can swallow the switch next to it or spill words into it, and checking the value alone could miss that.

The unknown switch test checks that \zz 3 is in Code when nothing has been set. The more telling moment is when a known option is set beside it, since that is when a rebuild from known properties would lose it. I set the address format to "Single", reread, and expect the tag Nom, the new format, and \zz 3 still present in the Code of the second object. Asking the second object rather than the first means the switch has to survive two generations.

For the case option, Upper is applied only on the object where it was set. I reread it before the test switches to FirstCap, so that "Jean Tremblay" must still come out as "JEAN TREMBLAY" and the tag must still be MAT_Nom. The same reread object also gets a null value and must return an empty string. I use only Upper and FirstCap, the two values this test already names, and do not guess at other members of the enum.

No product behaviour is meant to change here, and every present check stays in some form. The quoting cases are the ones most likely to reveal something, as they rest on the writer applying the same convention as the reader. If one of them fails when run, the fault is probably in how Code is written and should be fixed there, not by trimming the values in the test.

@@ -18,6 +18,12 @@
             Assert.Equal("AVO", option.SelectedIntervenorStatus);
             Assert.Equal("\"yyyy-MM-dd\"", option.FormatDateValue);
 
+            // Reading Code back before anything is set gives the same options.
+            var unedited = new JDFieldOption(option.Code);
+            Assert.Equal("WRK_Nom", unedited.Tag);
+            Assert.Equal("AVO", unedited.SelectedIntervenorStatus);
+            Assert.Equal("\"yyyy-MM-dd\"", unedited.FormatDateValue);
+
             // Setting an option to null removes its switch from Code, and setting one adds it, as
             // the reparse below shows.
             option.SelectedIntervenorStatus = null;
@@ -30,6 +36,16 @@
             Assert.Null(again.SelectedIntervenorStatus);
             Assert.Equal("Single", again.FormatAddressValue);
             Assert.Equal("\"yyyy-MM-dd\"", again.FormatDateValue);
+            Assert.DoesNotContain("\\si", option.Code);
+
+            // A removed option can be set again, and an added one can be removed.
+            option.SelectedIntervenorStatus = "REP";
+            option.FormatAddressValue = null;
+            var restored = new JDFieldOption(option.Code);
+            Assert.Equal("WRK_Nom", restored.Tag);
+            Assert.Equal("REP", restored.SelectedIntervenorStatus);
+            Assert.Null(restored.FormatAddressValue);
+            Assert.Equal("\"yyyy-MM-dd\"", restored.FormatDateValue);
         }
 
         [Fact]
@@ -40,6 +56,14 @@
             var option = new JDFieldOption("Nom \\zz 3");
             Assert.Equal("Nom", option.Tag);
             Assert.Contains("\\zz 3", option.Code);
+
+            // Setting a known option beside it leaves the unknown switch in place.
+            option.FormatAddressValue = "Single";
+            var again = new JDFieldOption(option.Code);
+            Assert.Equal("Nom", again.Tag);
+            Assert.Equal("Single", again.FormatAddressValue);
+            Assert.Contains("\\zz 3", again.Code);
+
             // A blank code gives an empty tag, not null.
             Assert.Equal(string.Empty, new JDFieldOption("  ").Tag);
         }
@@ -49,12 +73,34 @@
         {
             var option = new JDFieldOption { Tag = "MAT_Nom", CaseOption = CaseOptionEnum.Upper };
             Assert.Equal("JEAN TREMBLAY", option.GetResult("Jean Tremblay"));
+            // Upper is written to Code and read back, with the tag beside it.
+            var upper = new JDFieldOption(option.Code);
+            Assert.Equal("MAT_Nom", upper.Tag);
+            Assert.Equal("JEAN TREMBLAY", upper.GetResult("Jean Tremblay"));
+            Assert.Equal(string.Empty, upper.GetResult(null));
             option.CaseOption = CaseOptionEnum.FirstCap;
             // CaseOption survives the round trip through Code. FirstCap makes the first letter
             // upper case and lowers the rest.
             Assert.Equal("Jean tremblay", new JDFieldOption(option.Code).GetResult("jEAN TREMBLAY"));
             // A null value gives an empty string whatever the case option.
             Assert.Equal(string.Empty, option.GetResult(null));
+        }
+
+        [Theory]
+        [InlineData("Single")]
+        [InlineData("Une ligne")]
+        [InlineData("\"Une ligne\"")]
+        [InlineData("Une \"seule\" ligne")]
+        public void SetValueReadsBackUnchanged(string value)
+        {
+            // Whatever quoting Code needs for a space or a quote, reading it back undoes it.
+            var option = new JDFieldOption { Tag = "WRK_Nom", FormatAddressValue = value };
+            option.SelectedIntervenorStatus = "AVO";
+            var again = new JDFieldOption(option.Code);
+            Assert.Equal("WRK_Nom", again.Tag);
+            Assert.Equal(value, again.FormatAddressValue);
+            // A badly closed value would swallow the other switch or spill into it.
+            Assert.Equal("AVO", again.SelectedIntervenorStatus);
         }
 
         [Fact]
@@ -69,7 +115,15 @@
             Assert.Equal(2, ask.NbrColumn);
             Assert.Equal(1, ask.CorpoShareholderVoting);
             Assert.StartsWith(" JASK PER ", ask.Code);
-            Assert.Equal("Quel client?", new JDAskOption(ask.Code).Question);
+
+            // Every option, not only the question, is written to Code and read back.
+            var again = new JDAskOption(ask.Code);
+            Assert.Equal("PER", again.Tag);
+            Assert.Equal("Quel client?", again.Question);
+            Assert.True(again.AllowMultiple);
+            Assert.Equal("BLOC_Client", again.BlocTag);
+            Assert.Equal(2, again.NbrColumn);
+            Assert.Equal(1, again.CorpoShareholderVoting);
         }
 
         [Fact]
